When generation of register 1400 fails partway, the warning shows only the raw exception text. The user cannot tell which register stopped, or that the file already holds some of its lines. The warning should say this and how far it got, so an incomplete file is recognised.

Registro1400 walks the items returned by bll.Registro1400 inside a single try, so any exception ends the loop. The lines already appended stay in the file and stay counted in ContReg1400. The catch then shows ex.Message alone under the title "Aviso". That text usually describes an I/O or database problem and says nothing about register 1400 or the items that were never reached. The method returns normally after the box, so its caller in the form gets no other sign that the register is short.

I keep the stop-at-first-failure behaviour and improve only what the warning says. Moving the try inside the loop would let later items through, but it would leave a gap in the middle of the register and could open one box per item. Two figures are enough: items fully handled and lines written by this call. I need both because an item can yield zero, one or two lines, so neither can be worked out from the other. The line figure is the growth of ContReg1400 since entry, which stays right even if the counter does not start at zero.

Suppose the first item writes two lines, and the second writes one and then fails on its next append with the text "Disco cheio". Today the box reads just "Disco cheio". With the change it says that register 1400 is incomplete, with "Itens concluídos: 1", "Linhas gravadas: 3" and "Motivo: Disco cheio". If the query itself throws, both figures are 0 and the reason still appears.

The item count has to rise only after both possible lines of an item are done, otherwise a half-written item would pass as complete. An item that yields no line still counts as completed. A test should pin down those cases, and also that a successful run shows no box and leaves the same lines and the same ContReg1400 as before.

@@ -352,9 +352,14 @@
         /// <summary>
         /// Appends register 1400 lines for the items that bll.Registro1400 returns for the company
         /// and the period text in the two date pickers. Each item can yield zero, one or two lines.
+        /// A failure ends the register early, and the warning tells how far it got.
         /// </summary>
         private void Registro1400()
         {
+            // Declared outside the try so that the catch can report the progress made.
+            int itensConcluidos = 0;
+            var linhasAntes = this.ContReg1400;
+
             try
             {
                 foreach (NfEntradaItens r1400 in bll.Registro1400(rmEmpresa.empresa_id.ToString(),
@@ -427,11 +432,20 @@
                         // Lines already appended stay in the file and stay counted.
                         this.ContReg1400++;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                    // Reached only when every line of the item was written.
+                    itensConcluidos++;
+                }
+            }
+            catch (Exception ex)
+            {
+                string aviso = "O Registro 1400 não foi gerado por completo. O arquivo está incompleto." +
+                               Environment.NewLine +
+                               "Itens concluídos: " + itensConcluidos.ToString() + Environment.NewLine +
+                               "Linhas gravadas: " + (this.ContReg1400 - linhasAntes).ToString() +
+                               Environment.NewLine +
+                               "Motivo: " + ex.Message;
+                MessageBox.Show(aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
